Whether a device driver factory runs in process or out of process is read from its system property only the first time the factory is used. The factory is then cached for the life of the process and never released. Changing the property afterwards has no effect until a restart, so a misbehaving driver factory cannot be moved out of process while the service is running. We need a way to switch a factory's hosting mode at runtime, to ask which mode it currently uses, and to drop a cached factory so that it is created again on next use.

Today GetFactory looks up the factory URI in the static _factories dictionary under a lock on the dictionary. On a miss it calls IsOutOfProcess to choose between creating the factory directly through TypeProvider.CreateInstance and wrapping it in "OopDriverFactory", then stores the result. Nothing ever removes an entry. The comment in GetFactory says this outright: later changes to the property do not affect a factory already in the cache. The property is therefore only honoured at first use, and from then on the process is stuck with whatever mode was chosen.

The system property itself already supports runtime changes. IsOutOfProcess reads "OutOfProcess_" plus the factory URI from ConnectivityClient.Service.SystemProperties each time it runs, and writes back false when the property is missing. The gap lies entirely in this class: there is no way to make a new value reach an already cached factory, and no way for a caller to find out which mode a factory is actually running in. The stored property can differ from reality once it has been changed after first use.

Take a factory id such as "SampleDriverFactory". On first use the property "OutOfProcess_SampleDriverFactory" is missing, so it is written as false and the factory is created in process and cached. If someone later sets that property to true, the next CreateDriver still gets the cached in-process factory. The property reads true while the factory runs in process, and a restart is the only way out.

I want three things. The first is a way to set the mode that both stores the property and makes it take effect. The second is a query for the mode a factory really uses. The third is a plain release of a cached factory. To answer the query truthfully, the class has to remember the mode each factory was created with, because the property alone cannot tell. I keep that in a second dictionary, _outOfProcessFactories, guarded by the same lock on _factories and updated wherever _factories changes. GetFactory computes the mode into a local variable once, uses it to choose the creation path, and records it next to the factory. If CreateInstance throws, neither dictionary is touched, as happens with the one dictionary today.

One alternative is to have GetFactory compare the current property value with the recorded mode on every call and quietly recreate the factory on a mismatch. That would put a system property read, possibly remote, on every CreateDriver and every GetPlugInUIFactory call. It would also swap factories at moments nobody chose. An explicit operation is easier to reason about, and it keeps the existing hot path as it is apart from the one extra dictionary write on a miss.

SetFactoryOutOfProcess stores the property and, under the lock, compares the requested mode with the recorded one. It removes the cached entry only when the two differ. Writing the property inside the lock matters. GetFactory reads the property inside the same lock when it creates a factory, so a concurrent first use cannot slip in between our write and our removal and cache a factory built from the old value. When the connectivity service or its system properties are missing, the method returns false and changes nothing. In that situation IsOutOfProcess would always answer false anyway, so storing a mode that nothing could read back would be misleading.

For "SampleDriverFactory" cached in process, SetFactoryOutOfProcess with true writes true, sees the recorded false, and drops the entry. The next CreateDriver then builds the factory through "OopDriverFactory" and records true. Calling SetFactoryOutOfProcess with false in the same starting state writes false, leaves the cache alone and returns true. If the factory has never been used, there is no recorded mode, so nothing is removed and the new property value simply applies at first creation.

ReleaseFactory drops a cached factory regardless of mode and returns whether one was cached. Both ReleaseFactory and SetFactoryOutOfProcess go through a private RemoveFactory that removes from both dictionaries and must be called with the lock held. This keeps the two dictionaries in step in one place.

I deliberately do not dispose the released instance. Node keeps the driver it got from CreateDriver for as long as it lives, and an out-of-process factory probably owns the host those drivers talk to. Disposing it would pull the ground from under drivers that are still open. The old instance is simply no longer handed out. Drivers created before the switch keep working with whatever they hold, and only drivers created afterwards use the new mode. The doc comment says this so that callers do not expect existing nodes to move.

IsFactoryOutOfProcess returns the recorded mode for a cached factory. For an uncached one it falls back to IsOutOfProcess, which gives the mode the next creation would use. That fallback keeps IsOutOfProcess's existing side effect of writing false for a missing property. This is the same thing first use would do, so it introduces no new stored state. The fallback call runs outside the lock, which is fine because it only reads or initialises the property.

To avoid spelling the property name and the service lookup in two places, I pull them into small helpers. GetSystemProperties returns null when ConnectivityClient.Service or its SystemProperties is null. GetOutOfProcessPropertyName builds the name from the constant prefix "OutOfProcess_". The stored name stays exactly as it is, since saved system properties rely on it, and IsOutOfProcess behaves identically after the rewrite.

LegacyLock in CreateDriver locks on the factory instance, and factories not marked thread safe share one global monitor. A recreated factory is a new instance. For a thread-safe factory, a Create still running on the old instance and one on the new instance could overlap during the switch. That seems acceptable because both are separate objects, and for non-thread-safe factories the global monitor still serialises them.

Several comments need mending. The summary on _factories claims nothing removes entries, the GetFactory comment says later changes never matter, and the file header says factories are simply created on first use and cached. Each gets rewritten to mention release. The uses in Node and NodeManager call only CreateDriver, GetInstalledDeviceModels and GetPlugInUIFactory, whose behaviour does not change.

Tests should pin down the following. The mode is recorded at first creation. Switching to the other mode releases the entry and the next use creates through the other path. Setting the same mode leaves the same instance cached. Without system properties, SetFactoryOutOfProcess returns false and the cache is untouched. ReleaseFactory returns false for an unknown URI and true for a cached one. IsFactoryOutOfProcess reports the creation mode even after the property has been changed behind its back.

@@ -1,8 +1,9 @@
 /*
  * Resolves device driver factories from type ids and uses them to list installed device models,
  * find UI factories and create drivers. Factories are created on first use and cached in a static
- * dictionary keyed by factory URI. A system property per factory decides whether the factory is
- * created directly or through an out-of-process factory. Driver creation parses the URI into a
+ * dictionary keyed by factory URI until they are released. A system property per factory decides
+ * whether the factory is created directly or through an out-of-process factory; changing it through
+ * SetFactoryOutOfProcess releases a cached factory of the other mode. Driver creation parses the URI into a
  * factory id and a configuration, then calls the factory inside a LegacyLock scope.
  */
 using System;
@@ -25,11 +26,21 @@
 	internal static class DeviceDriverManager
 	{
 		/// <summary>
-		/// Shared by all callers and guarded by locking on itself in GetFactory. Nothing here
-		/// removes entries, so each factory URI is resolved once per process.
+		/// Shared by all callers and guarded by locking on itself in GetFactory, ReleaseFactory and
+		/// SetFactoryOutOfProcess. An entry stays until it is released, so each factory URI is
+		/// resolved once per process unless its hosting mode is changed or it is released.
 		/// </summary>
 		private static readonly IDictionary<string, IDeviceDriverFactory> _factories = 
 			new Dictionary<string, IDeviceDriverFactory>();
+
+		/// <summary>
+		/// Records for each cached factory whether it was created out of process. Guarded by the
+		/// lock on _factories and kept in step with it.
+		/// </summary>
+		private static readonly IDictionary<string, bool> _outOfProcessFactories =
+			new Dictionary<string, bool>();
+
+		private const string OutOfProcessPropertyPrefix = "OutOfProcess_";
 
 		/// <summary>
 		/// Does not need to be locked, only called in a locked context
@@ -128,6 +139,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the factory is hosted out of process. For a cached factory this is the
+		/// mode it was created with; otherwise it is the mode the next creation would use.
+		/// </summary>
+		public static bool IsFactoryOutOfProcess(string factoryURI)
+		{
+			lock (_factories)
+			{
+				bool outOfProcess;
+				if (_outOfProcessFactories.TryGetValue(factoryURI, out outOfProcess))
+					return outOfProcess;
+			}
+			return IsOutOfProcess(factoryURI);
+		}
+
+		/// <summary>
+		/// Stores the hosting mode for the factory in the system properties and releases the
+		/// cached factory when it was created with the other mode, so the next use creates it
+		/// again in the requested mode. Returns false when the system properties are not
+		/// available and the mode cannot be stored.
+		/// </summary>
+		public static bool SetFactoryOutOfProcess(string factoryURI, bool outOfProcess)
+		{
+			ISystemProperties systemProperties = GetSystemProperties();
+			if (systemProperties == null)
+				return false;
+
+			lock (_factories)
+			{
+				systemProperties[GetOutOfProcessPropertyName(factoryURI)] = outOfProcess;
+
+				bool cachedOutOfProcess;
+				if (_outOfProcessFactories.TryGetValue(factoryURI, out cachedOutOfProcess) &&
+					cachedOutOfProcess != outOfProcess)
+				{
+					RemoveFactory(factoryURI);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the cached factory so the next use creates it again and reads the hosting mode
+		/// afresh. The released instance is not disposed, because drivers created from it may
+		/// still be in use. Returns false when no factory was cached for the URI.
+		/// </summary>
+		public static bool ReleaseFactory(string factoryURI)
+		{
+			lock (_factories)
+			{
+				return RemoveFactory(factoryURI);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _factories locked.
+		/// </summary>
+		private static bool RemoveFactory(string factoryURI)
+		{
+			_outOfProcessFactories.Remove(factoryURI);
+			return _factories.Remove(factoryURI);
+		}
+
 		private static IDeviceDriverFactory GetFactory(string factoryURI)
 		{
 			IDeviceDriverFactory driverFactory;
@@ -137,9 +211,10 @@
 				if (!_factories.TryGetValue(factoryURI, out driverFactory))
 				{
 					// The in-process or out-of-process choice is made only when the factory is
-					// first created. Later changes to the property do not affect a factory already
-					// in the cache.
-					if (IsOutOfProcess(factoryURI))
+					// created. A later change to the property takes effect only after the cached
+					// factory is released, which SetFactoryOutOfProcess does itself.
+					bool outOfProcess = IsOutOfProcess(factoryURI);
+					if (outOfProcess)
 					{
 						driverFactory = TypeProvider.CreateInstance<IDeviceDriverFactory>(
 							"OopDriverFactory", factoryURI );
@@ -149,6 +224,7 @@
 						driverFactory = TypeProvider.CreateInstance<IDeviceDriverFactory>(factoryURI);
 					}
 					_factories[factoryURI] = driverFactory;
+					_outOfProcessFactories[factoryURI] = outOfProcess;
 				}
 			}
 			return driverFactory;
@@ -158,15 +234,12 @@
 		{
 			// Without the connectivity service or its system properties, the factory is created in
 			// process.
-			if (ConnectivityClient.Service == null)
-				return false;
-
-			ISystemProperties systemProperties = ConnectivityClient.Service.SystemProperties;
+			ISystemProperties systemProperties = GetSystemProperties();
 
 			if (systemProperties == null)
 				return false;
 
-			string propertyName = "OutOfProcess_" + factoryUri;
+			string propertyName = GetOutOfProcessPropertyName(factoryUri);
 
 			object boolValue = systemProperties.GetProperty(propertyName, typeof(Boolean), null);
 			if (boolValue == null)
@@ -178,5 +251,18 @@
 			}
 			return (bool) boolValue;
 		}
+
+		private static ISystemProperties GetSystemProperties()
+		{
+			if (ConnectivityClient.Service == null)
+				return null;
+
+			return ConnectivityClient.Service.SystemProperties;
+		}
+
+		private static string GetOutOfProcessPropertyName(string factoryUri)
+		{
+			return OutOfProcessPropertyPrefix + factoryUri;
+		}
 	}
 }
